Opening and closing a BToolStripDropDownButton should leave its tooltip settings as they were, but it does not always. A button that takes its tooltip from its caption ends up with that caption as a fixed tooltip after the first open and close, so a later change of Text leaves the old wording on hover. A close with no matching open wipes the tooltip or brings back an outdated one, and a repeated open loses it. The tooltip should stay hidden while the list is open and come back exactly as configured afterwards.

The class hides the tooltip while the list is down by saving AutoToolTip and ToolTipText in OnDropDownOpened, blanking both, and writing them back in OnDropDownClosed. That works when the tooltip text was assigned explicitly and every open is followed by exactly one close. It goes wrong when either assumption fails, and the two failures have separate causes.

The first cause is how ToolTipText reads. In Windows Forms, when AutoToolTip is true and no text has been assigned, the getter does not return an empty value; it returns a text derived from the button's Text. The present open handler reads ToolTipText while AutoToolTip is still whatever the owner chose, so in the automatic case it saves the derived caption as though somebody had assigned it. The close handler then assigns that string, and from that moment the button has an explicit tooltip that no longer follows Text.

Take a button with Text "Tools", AutoToolTip true and no tooltip text assigned. Today the open saves true and "Tools", and the close writes both back. Everything looks right until Text becomes "Extras": ToolTipText now has an assigned value, so hovering still says "Tools". If AutoToolTip is switched off before the text is read, the getter yields only what was really assigned, which here is nothing. The close puts that nothing back along with AutoToolTip true, and after the rename the tooltip reads "Extras". With an assigned text such as "Open the tool list", both orders save the same string, so explicit tooltips behave as they do now.

The second cause is that neither handler knows whether the tooltip is currently suppressed. The close handler restores unconditionally, and its own comment admits that a close before any open writes false and an empty string. For a button with the assigned tooltip "Options", that turns a stray close into a lost tooltip. A stray close after a normal cycle is no better: if the saved text is "Tools" and the owner has since assigned "Options", the close brings "Tools" back. On the other side, two opens in a row make the second one save the already blanked values, and the following close restores those.

A single boolean that is true exactly between a successful save and its restore covers all of these. Open does nothing further when the flag is already set, so the first captured values survive. Close does nothing further when it is clear, so it never writes values it has no claim to. In the stray close above, "Options" stays in place; after a double open, the close restores what the first open saved.

I considered inferring the state instead, for example treating a blank ToolTipText with AutoToolTip off as suppressed. That is ambiguous, because an owner may legitimately configure a button with no tooltip at all. I also considered comparing the saved text with Text on close and dropping it if they match, but that would discard an explicit tooltip that happens to equal the caption, and it would need to repeat whatever the framework does when it derives the text. Reading the value with AutoToolTip off avoids both guesses.

The order inside the open handler matters more than before: save AutoToolTip, turn it off, read the text, blank it. The existing comment warns only about saving before clearing, so it has to explain this sequence instead, and the header's claim that each close restores whatever the latest open captured has to go as well. The base calls stay first in both overrides, so handlers attached to the events still run ahead of the save and ahead of the restore. One limit remains as it is: a tooltip assigned by the owner while the list is open is still overwritten on close. Supporting that is a different question, since an assignment of an empty text could not be told from the blanking.

For users of the class nothing changes in how it is called. The navigation toolbar holds one of these buttons as tsbTools and creates it without arguments, so its caption is probably set afterwards, which is the kind of button where a late caption change matters.

A test can derive from the class to reach the protected overrides. It should pin down that an automatic tooltip follows Text after an open and close, that an assigned one returns unchanged, that both properties are blank in between, that a close alone alters nothing, and that two opens followed by one close restore the initial pair.

@@ -1,8 +1,10 @@
 /*
  * Hides this drop-down button's tooltip while its drop-down list is open. Opening saves the
- * current AutoToolTip and ToolTipText and then blanks them, and closing writes the saved pair
- * back. The two overrides share the saved fields, so each close restores whatever the latest open
- * captured.
+ * current AutoToolTip and the assigned ToolTipText and then blanks them, and closing writes the
+ * saved pair back. A text that is merely derived from the button's Text is not saved, so an
+ * automatic tooltip keeps following Text afterwards. The two overrides share the saved fields and
+ * a flag that pairs them: a repeated open keeps the values saved first, and a close without a
+ * preceding open leaves the tooltip alone.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace LanbeLia.Controls.Common
 {
     /// <summary>
-    /// Summary description for BToolStripDropDownButton.
+    /// Drop-down button that shows no tooltip while its list is open and gets its own tooltip
+    /// settings back when the list closes.
     /// </summary>
     public class BToolStripDropDownButton : System.Windows.Forms.ToolStripDropDownButton
     {
@@ -52,26 +55,44 @@
 
         // Suppress the tooltip while the drop-down is open and restore it once the drop-down closes.
         private bool savedAutoToolTip;
+        // Only text that was assigned to ToolTipText, never text derived from Text.
         private string savedToolText = String.Empty;
+        // True from the moment an open has saved and blanked the tooltip until a close restores it.
+        // The saved fields are meaningful only while this is set.
+        private bool toolTipSuppressed;
 
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
-            // If the drop-down closes before any open has run, this restores false and an empty
-            // string, which are the fields' initial values.
+            // Without a matching open there is nothing to restore, and the saved values are either
+            // unset or out of date.
+            if (!toolTipSuppressed)
+            {
+                return;
+            }
+
+            this.ToolTipText = savedToolText;
             this.AutoToolTip = savedAutoToolTip;
-            this.ToolTipText = savedToolText;
+            toolTipSuppressed = false;
         }
 
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
-            // The values must be saved before they are cleared below; reversing the order would
-            // store the blanked values and lose the tooltip after closing.
+            // Saving again while suppressed would store the blanked values and lose the tooltip.
+            if (toolTipSuppressed)
+            {
+                return;
+            }
+
+            // While AutoToolTip is true and no text is assigned, ToolTipText returns a text derived
+            // from Text. AutoToolTip must therefore be off before the text is read; otherwise
+            // closing would turn the current caption into a fixed tooltip.
             savedAutoToolTip = this.AutoToolTip;
+            this.AutoToolTip = false;
             savedToolText = this.ToolTipText;
-            this.AutoToolTip = false;
             this.ToolTipText = string.Empty;
+            toolTipSuppressed = true;
         }
     }
 }
